The dialog placement page breaks when the saved settings name a display that is no longer attached. Filling the page stops partway with a logged exception, so the remaining controls do not show what is saved. Choosing placement on a monitor while no display is selected then fails as well. A refresh can also go on offering displays that have since been unplugged.

The page should always reflect the displays attached when it refreshes. A missing display should appear as no selection, with its saved number untouched, and choosing monitor placement then should use display 1.

The trouble sits in UpdateUI, where the stored monitor number goes straight into cmbDisplayNumber.SelectedIndex. The loop just above fills the combo box with the integers 1 to NumberOfDisplays, so the only valid indexes run from 0 to NumberOfDisplays - 1, plus -1 for no selection. Nothing compares the stored number with that range. The number belongs to saved settings, while the list belongs to the hardware present now, so the two can easily disagree after a monitor is unplugged.

Take two attached displays and a stored monitor number of 2, meaning the third display. The combo box receives items 1 and 2, and assigning index 2 throws ArgumentOutOfRangeException. The catch block clears populating and logs the exception, so the program survives, but everything after that assignment is skipped. The first casualty is chkEnableReposition.Enabled, and the later filling of the page is lost with it. The controls keep whatever state they had before, which may have nothing to do with the saved settings.

The comment in that catch block already names a stored index outside the list as an example of a failure. A missing monitor is an ordinary state for this page, though, and using the exception path for it costs the user the whole page. I want the catch to stay for real surprises, and I want its comment to stop offering this case as the example.

A second weakness feeds the first. NumberOfDisplays is read from Screen.AllScreens only in the Populate overload that takes showControls, and the comment there admits that the one-argument overload keeps whatever count was set last. If the page opens with three displays and one goes away, a refresh through the other overload still lists 1 to 3. A stored number of 2 then selects "3" without any complaint, although no such display is attached. A range check against a stale count would simply approve the wrong answer.

So I move the count to where the list is built. FillDisplayList reads Screen.AllScreens.Length, clears the combo box and adds the numbers, and UpdateUI calls it before it works out MultipleDisplays. The order matters, because MultipleDisplays has to be derived from the fresh count. Both overloads then get the same treatment, and the one with showControls no longer needs to count for itself. Repeating the count in each overload would also work, but it would leave the rule in two places.

For the selection itself, SelectStoredDisplay compares the stored number with the items just added and uses -1 when it falls outside. With two displays and a stored 2, the combo box ends up with no selection, no exception is raised, and UpdateUI carries on to set the checkbox and whatever follows. With a stored 1 the result is the same as today: index 1, reading "2". A stored -1 already means no selection under the present assignment and still does, while anything lower, which throws today, now joins it.

The tempting alternative is to clamp to the nearest valid display. I reject it for two reasons. It would show a display that is not the saved one, which is a quiet lie on a settings page. It would also get in the user's way: if display 1 were shown merely as a substitute, picking display 1 would not change the index, so SelectedIndexChanged would not fire and the choice would never be stored. From an empty selection, any pick is a change.

I also do not want to rewrite the stored number while the page is being filled. Looking at the page is no request to change anything, and the monitor may be back tomorrow when the laptop returns to its dock. The helper therefore only reads the requested value and sends nothing through IAspect.Put. The saved number stays as it is until the user makes a choice that replaces it.

An empty selection has one consequence I must deal with. rdShowOnMonitor_Click computes the placement code as 2 + Convert.ToInt32(cmbDisplayNumber.Text). With nothing selected in a drop-down list the text is empty, and converting it throws FormatException inside a click handler that has no catch around that line. This is already reachable today after the failed fill, and my approach would make the empty state a normal one, so the click has to cope with it.

When SelectedIndex is below 0, the click now selects index 0 and returns. That assignment is a real change of index with populating false, so the combo handler runs just as it does for a pick by hand and stores the choice. The existing comment says the combo handler writes the same code as the formula, which gives 2 + 1 = 3 for display 1. Returning at once avoids sending the settings twice. I test the index and not the text because the index is what SelectStoredDisplay sets. This relies on the handler being attached in the designer part, which is probably so but worth confirming.

Ignoring the click until a display is chosen would be another option, but it would leave the radio button marked while the saved placement says something else. Since the combo box is probably unavailable until monitor placement is in force, the user could even be stuck. Display 1 always exists, and the choice can be altered afterwards. When a display is already selected, the click goes through the same formula as before.

For callers, the signatures stay put: the wizard step still passes an SDeskMan and showControls, and the existing tests look up that same overload by reflection. The one difference outside the controls is that a missing display no longer produces a log entry. A test can work on any machine by storing Screen.AllScreens.Length as the monitor number. It should check that the combo box has no selection, that the stored number is unchanged and that chkEnableReposition.Enabled matches whether there is more than one screen. A companion case with a stored 0 should still select the first item.

@@ -5,7 +5,9 @@
  * enables those controls only when more than one display exists and repositioning is checked. The
  * click and selection handlers write the user's choice back into the same requested values and
  * send the whole object through IAspect.Put. The populating flag stays true while UpdateUI sets
- * controls, so the handlers ignore those programmatic changes.
+ * controls, so the handlers ignore those programmatic changes. UpdateUI counts the attached
+ * displays each time it runs. A stored display that is not attached shows as no selection in the
+ * combo box, and its stored number is kept until the user makes another choice.
  */
 using VELVIVEX.CLI.Aspect.DeskMan.HydraVision.Shared;
 using VELVIVEX.CLI.Component.Wizard.Shared;
@@ -30,8 +32,8 @@
         /// </summary>
         bool populating = false;
         /// <summary>
-        /// Stays 1 until the two-argument Populate counts the screens, so until then every
-        /// placement control is disabled.
+        /// The number of displays offered in the combo box. FillDisplayList counts them afresh
+        /// each time UpdateUI fills the controls.
         /// </summary>
         int NumberOfDisplays = 1;
 
@@ -64,9 +66,6 @@
         /// <param name="s">  SCCAA object  </param>
         internal void Populate(SDeskMan s, bool showControls)
         {
-            // The display count is read only here; the one-argument Populate keeps whatever count
-            // was set last.
-            NumberOfDisplays = Screen.AllScreens.Length;
             sDesk = s;
             UpdateUI();
             this.Visible = showControls;
@@ -95,19 +94,13 @@
                 populating = true;
                 if (sDesk != null)
                 {
+                    // Prepopulate the monitor combo box. This also refreshes NumberOfDisplays, so
+                    // it has to come before the count is used.
+                    FillDisplayList();
                     bool MultipleDisplays = (NumberOfDisplays > 1);
 
-                    // Prepopulate the monitor combo box with a list of display numbers.
-                    cmbDisplayNumber.Items.Clear();
-                    // The items are the integers 1 to N, so the combo text reads "1".."N" and the
-                    // handlers parse it back to a number.
-                    for (int i = 1; i <= NumberOfDisplays; i++)
-                    {
-                        cmbDisplayNumber.Items.Add(i);
-                    }
-
                     // Get the display number and place in the combo box
-                    cmbDisplayNumber.SelectedIndex = sDesk.DialogMonitorNumberFeature.Control.Requested;
+                    SelectStoredDisplay();
 
                     // Enable or disable the UI
                     chkEnableReposition.Enabled = MultipleDisplays;
@@ -141,11 +134,41 @@
             }
             catch (Exception e)
             {
-                // Clearing the flag here keeps the handlers working after a failure, such as a
-                // stored index outside the list.
+                // Clearing the flag here keeps the handlers working after an unexpected failure.
                 populating = false;
                 LogMessages.Exception(e);
             }
+        }
+
+        /// <summary>
+        ///   Counts the attached displays and lists their numbers in the combo box.
+        /// </summary>
+        private void FillDisplayList()
+        {
+            NumberOfDisplays = Screen.AllScreens.Length;
+
+            cmbDisplayNumber.Items.Clear();
+            // The items are the integers 1 to N, so the combo text reads "1".."N" and the
+            // handlers parse it back to a number.
+            for (int i = 1; i <= NumberOfDisplays; i++)
+            {
+                cmbDisplayNumber.Items.Add(i);
+            }
+        }
+
+        /// <summary>
+        ///   Selects the stored display, or nothing when that display is not attached.
+        /// </summary>
+        private void SelectStoredDisplay()
+        {
+            // The stored number is zero-based, so it is also the index of the item to select. It is
+            // only read here; a missing display may be attached again later.
+            int storedDisplay = sDesk.DialogMonitorNumberFeature.Control.Requested;
+            bool attached = (storedDisplay >= 0) && (storedDisplay < cmbDisplayNumber.Items.Count);
+
+            // Showing another display instead would hide the mismatch, and picking that same
+            // display would then not count as a change.
+            cmbDisplayNumber.SelectedIndex = attached ? storedDisplay : -1;
         }
 
         private void LoadTooltipResources()
@@ -180,6 +203,14 @@
         {
             if (!populating && (sDesk != null) && (rdShowOnMonitor.Checked))
             {
+                if (cmbDisplayNumber.SelectedIndex < 0)
+                {
+                    // The stored display is not attached, so there is no number to parse. Selecting
+                    // the first display makes the combo handler store it and send the settings.
+                    cmbDisplayNumber.SelectedIndex = 0;
+                    return;
+                }
+
                 // Worked example: with display 2 selected, the code becomes 2 + 2 = 4, the same
                 // value the combo handler writes for that display.
                 sDesk.DialogPositionControlFeature.Control.Requested = 2 + Convert.ToInt32(cmbDisplayNumber.Text);
